The test data helpers always attribute an archive and a file-list item to whoever is logged in through ParBaza. No test can build an archive entered by a different user, or a file list where a file was attached by someone else. Those are exactly the cases where ownership matters. Archiwum and Plik should optionally accept another user, such as one made with Uzytkownik. When no user is given, they should behave as they do today. A file item given only half of a user's identity should fail loudly rather than produce an inconsistent row.

Right now Archiwum writes `ParBaza.UserID` straight into `user_id_wpr` of the new `arc_dokumenty` row. Plik puts `ParBaza.UserSymbol` into the user sub-item and tags that sub-item with `ParBaza.UserID`. A test can create a second user with Uzytkownik, but it gets back an id it cannot use anywhere. Every archive and every file item still belongs to the session's user. Any check that treats one's own entries differently from another user's has no way to set up its data.

I want both helpers to accept the owner as a trailing optional argument. All present calls stay as they are: `Dane.Archiwum(rej, dzien, order)`, `Dane.Archiwum(1, DateTime.Now, "")`, `Dane.Plik(lista, "E", "aneks.txt", aneks, "n")` and the rest. They only pass leading arguments, so new parameters at the end leave them compiling and producing the same rows and items.

I considered a second overload of each helper that takes the user first. That would duplicate the SQL and the list-item layout, and the two copies would drift apart. A nullable `int? uzytkownik = null` keeps one body. "No value" then means the logged-in user, and I don't have to reserve a magic id like 0 that could collide with a real user row.

For Archiwum the only thing that changes is the value written to `user_id_wpr`. I compute it once as an object: the given id, or `ParBaza.UserID` itself. Keeping the original value rather than forcing it through `int` means the string concatenation produces exactly the text it produces today when no user is passed. Whatever type `UserID` really has, and it is probably an int, is carried through untouched. The id, number and name logic stays as it is. With a current maximum `arc_id` of 7, a call with user 12 still inserts id 8, number 'N8' and name 'Umowa 8'. The only difference is that `user_id_wpr` becomes 12 instead of the session's id.

Plik is trickier because the list shows the owner twice: as the symbol text of the sub-item and as the id in its Tag. The helpers have no way to read a user's symbol back from the database, and the only query helper in use here returns an int. So the caller has to pass the symbol along with the id. Giving one without the other would leave the column saying one user while the Tag says another. A test built on that would pass or fail for the wrong reason. I throw an ArgumentException when exactly one of the two is given, naming the missing parameter. The check `uzytkownik.HasValue != (symbol != null)` covers both mismatched cases and lets both "neither" and "both" through.

The Tag follows the same rule as in Archiwum. It holds the boxed given id, or `ParBaza.UserID` exactly as before, so an existing test that compares the Tag against `ParBaza.UserID` sees the same boxed type it sees today.

Take an example with the session's symbol "AN". `Plik(lista, "", "umowa.txt", 3)` still yields an item named "umowa" with user sub-item "AN", tagged with the session's id. `Plik(lista, "", "umowa.txt", 3, "a", 12, "JK")` yields the same name, size, date, id and path, but the user sub-item reads "JK" with Tag 12. `Plik(lista, "", "umowa.txt", 3, "a", 12)` throws instead of quietly producing "AN" tagged 12.

Several comments have to follow. The file header says Archiwum and Plik take the current user from ParBaza, and that is now only the default. Plik's summary gains a sentence on the owner pair. Archiwum gets a summary describing its default and the override. Uzytkownik gets a short summary pointing out that its returned id is the one to pass, since that is the intended pairing. The login order in the header still matters, because the default path reads ParBaza.

A test of these helpers should pin down three things. An archive made with an explicit user stores that id in `user_id_wpr` while its number and name still follow the new `arc_id`. A file item made with an explicit user shows the given symbol and carries the given id in its Tag, with the other sub-items unchanged. Passing only the id, or only the symbol, raises ArgumentException. Existing calls need no change, and the group key, size and date behaviour stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds test rows and file-list items the way the program does. Rejestr and Uzytkownik insert
  * with an id from FunBaza.ExecuteInsertAutoId, Archiwum adds a document to a register, and Plik
- * fills a list made by ListaPlikow. Archiwum and Plik take the current user from ParBaza, so a
- * login such as BazaTestowa's comes first.
+ * fills a list made by ListaPlikow. Archiwum and Plik take the current user from ParBaza unless
+ * they are given another user's id, so a login such as BazaTestowa's comes first.
  */
 using System;
 using System.IO;
@@ -23,30 +23,47 @@
             return id;
         }
 
+        /// <summary>
+        /// A user row with the given login. The returned id can be passed to Archiwum and Plik
+        /// to make rows and items that belong to this user rather than the logged-in one.
+        /// </summary>
         public static int Uzytkownik(string login)
         {
             return FunBaza.ExecuteInsertAutoId("INSERT INTO db_users (user_id, nazwa, login, grupa_id) VALUES (@nowe_id, 'Pracownik " + login + "', '" + login + "', 0)", "SELECT max(user_id) FROM db_users");
         }
 
-        public static long Archiwum(int rej, DateTime data, string order)
+        /// <summary>
+        /// An open archive in the register. Without a user it is entered by the logged-in user
+        /// from ParBaza; a user id, such as one from Uzytkownik, makes it another user's entry.
+        /// </summary>
+        public static long Archiwum(int rej, DateTime data, string order, int? uzytkownik = null)
         {
             // The next arc_id is one past the current maximum: a maximum of 7 gives 8, number 'N8'
             // and name 'Umowa 8'.
             long id = FunBaza.ExecuteSelectInt("SELECT max(arc_id) FROM arc_dokumenty", 0) + 1;
+            // The entering user is the given one or, without one, the logged-in user unchanged.
+            object wprowadzil = uzytkownik.HasValue ? (object)uzytkownik.Value : ParBaza.UserID;
             FunBaza.ExecuteNonQuery("INSERT INTO arc_dokumenty (arc_id, rej_id, dok_id, rej_order, rej_numer, rej_data, dok_status, dok_data, dok_nazwa, user_id_wpr) VALUES ("
-                + id + ", " + rej + ", 0, '" + order + "', 'N" + id + "', '" + data.ToString("yyyy-MM-ddTHH:mm:ss") + "', 'Otwarte', GETDATE(), 'Umowa " + id + "', " + ParBaza.UserID + ")");
+                + id + ", " + rej + ", 0, '" + order + "', 'N" + id + "', '" + data.ToString("yyyy-MM-ddTHH:mm:ss") + "', 'Otwarte', GETDATE(), 'Umowa " + id + "', " + wprowadzil + ")");
             return id;
         }
 
         /// <summary>
-        /// A list item laid out as karARDOK's file list holds it.
+        /// A list item laid out as karARDOK's file list holds it. The item belongs to the
+        /// logged-in user from ParBaza unless a user id and its symbol are given together, as
+        /// for a file that another user attached.
         /// </summary>
-        public static ListViewItem Plik(ListView lista, string zmiana, string plik, long plikId, string grupa = "a")
+        public static ListViewItem Plik(ListView lista, string zmiana, string plik, long plikId, string grupa = "a", int? uzytkownik = null, string symbol = null)
         {
+            // An id without its symbol, or a symbol without its id, would make an item whose user
+            // column and Tag disagree about the owner.
+            if (uzytkownik.HasValue != (symbol != null))
+                throw new ArgumentException("Podaj identyfikator i symbol uzytkownika razem.", uzytkownik.HasValue ? "symbol" : "uzytkownik");
             // The Tag carries the change marker, and the sub-items follow the file list's column
             // order: user, size, date, file id, path.
             ListViewItem itm = new ListViewItem(Path.GetFileNameWithoutExtension(plik)) { Tag = zmiana };
-            itm.SubItems.Add(ParBaza.UserSymbol).Tag = ParBaza.UserID;
+            ListViewItem.ListViewSubItem wlasciciel = itm.SubItems.Add(uzytkownik.HasValue ? symbol : ParBaza.UserSymbol);
+            wlasciciel.Tag = uzytkownik.HasValue ? (object)uzytkownik.Value : ParBaza.UserID;
             // Whole kilobytes by integer division, so 1500 bytes shows "1 kB"; a missing file
             // shows "0 kB".
             itm.SubItems.Add((File.Exists(plik) ? new FileInfo(plik).Length / 1024 : 0) + " kB");
